Setting GroupSelected from code changes the check toggle and nothing else. The three thumbnail cells keep whatever quantity they had, so a panel can show its group as chosen while every cell still says 0, or as dropped while every cell still says 1. Anyone totalling the cells then gets a different answer from the one on screen.

Setting GroupSelected should leave all three cells at 1 or 0 to match, replacing any quantity written to them earlier, even when the value is unchanged. It must still not raise UseGroupToggleClicked. Touch behaviour stays as it is.

The panel has one idea of being chosen, and it is stored twice: once as the Checked state of useGroupToggle, and once as the Quantity of each cell in _imageCellArray. Those two only mean something when they agree, because this layout offers no way to pick a single picture. The comment in the raise method says as much: you can't select individual images, only the group.

Today the only code that brings the two together is the loop inside RaiseUseGroupToggleClicked. It walks the array and writes 1 to every cell when the toggle is checked and 0 when it is not, and then it notifies subscribers. That covers a customer pressing something, since a press ends up in that method. It does not cover the program itself changing the selection.

The gap is the GroupSelected setter. It assigns useGroupToggle.Checked and returns. The getter reads the same toggle, so a caller that sets the property and reads it back sees the value it expects and has no hint that the cells were left behind. The property name promises the state of the group, but what it delivers is the state of one checkbox.

Take a panel whose toggle is off and whose cells hold 0, 0, 0. Code restores an earlier choice with GroupSelected = true. Under the present lines Checked becomes true and the quantities stay 0, 0, 0: the customer sees a chosen group, while anything that adds up the cells finds nothing. With the setter also settling the cells, the same assignment gives true with 1, 1, 1.

The second case is less obvious and goes the other way. A press on an unchecked group turns the toggle on, the loop writes 1, 1, 1, and the event fires. Suppose a subscriber decides the choice is not allowed and answers with GroupSelected = false. At present the toggle goes off, but the loop has already run, so the cells keep 1, 1, 1 under an empty checkbox. With the new setter the subscriber's assignment writes 0, 0, 0 before it returns, and the refusal is complete.

The obvious shortcut is to have the setter call RaiseUseGroupToggleClicked, since the loop is already there. I don't want that. The event is named for a click, and today assigning the property does not raise it. If it started to, the subscriber in the previous example would re-enter its own handler from inside that handler, and code that fills in a screen would set off logic meant for a customer's action. Settling the cells and announcing a click are two jobs, and only the first belongs in the setter.

So I pull the loop out into a private method, SyncCellQuantities, that reads the toggle and writes the cells and does nothing more. The setter calls it after assigning Checked, and the raise method calls it where the loop used to stand, ahead of the notification. A subscriber therefore still finds the quantities settled when it is called, and there is one place that decides what a chosen or dropped group means for a cell.

I considered leaving the raise method without the call and making each click handler responsible for it. That spreads the duty over more places, and a handler that forgot would recreate this very fault. Keeping it in the raise method means nobody can be notified about a group whose cells are out of step. The cost is that a cell may be written the same value more than once, for example when a subscriber assigns GroupSelected to what it already is, and that is harmless for an array of three.

I also considered having the setter return early when the value has not changed. It looks tidy but would be wrong here. ImageCells hands out the live array and a caller can write Quantity on a cell directly, so the toggle can be unchanged while the cells have drifted. Applying the state every time makes GroupSelected = GroupSelected a dependable way to pull everything back into line, including a cell that has been swapped into the array since the last press.

That does have a consequence that callers can notice. If some code writes its own quantities into the cells and then sets GroupSelected, the setter now overwrites them. I think that is what the property ought to mean, given that the next press would overwrite them anyway, but any caller that depends on the old order still has to be checked. Code that already wrote matching quantities by hand after setting the property ends up with the same values as before.

The numbers deserve names while I am here, because the quantity for a chosen group and the cap set in the constructor are the same fact. MaximumQuantity is 1 precisely because the loop never writes more than 1. I make both use SelectedCellQuantity, with UnselectedCellQuantity beside it for the dropped state. The values remain 1 and 0. In the new method I keep the plain if and else with a constant assigned in each branch, which matches how the literals are assigned now.

I leave the constructor's behaviour alone. It could run the same method once at the end, but a fresh cell probably starts at 0 already, so it would buy little. One thing I would still check is whether giving a cell its picture resets its quantity. If it does, callers should set GroupSelected after loading the pictures; the setter can only settle what is there when it runs.

Several comments have to move with the code. The constructor comment credits RaiseUseGroupToggleClicked with writing the quantities, the array comment speaks of a quantity loop, and the opening description only tells the press story. Each should point at the new arrangement. The property and the event also need a sentence each on the contract, namely that assigning GroupSelected updates the cells and stays silent, so that nobody later adds a raise to the setter in the belief that it was forgotten.

A test should start from an unchecked panel, set GroupSelected to true and expect 1 in all three cells with no UseGroupToggleClicked, then set false and expect 0 in all three, again silently. A second should write 0 to one cell while the group is chosen, assign true again and expect 1 back. The third is the refusal: a subscriber that sets GroupSelected to false during the event must leave the toggle off and the cells at 0, with the event raised once only. An ordinary press should still show settled quantities to its subscriber.

@@ -3,8 +3,9 @@
  * through a check toggle, and shows a group caption and a picture-count caption. A touch on any
  * cell, the background or either caption flips the toggle, while a click on the toggle itself goes
  * straight to the raise method. Either way, all three cells then get quantity 1 or 0 to match the
- * toggle, and UseGroupToggleClicked fires. The count caption is rebuilt from a localized template
- * whenever NumberOfPicturesInGroup is set.
+ * toggle, and UseGroupToggleClicked fires. Setting GroupSelected from code brings the cells into
+ * line in the same way but does not fire the event, which is kept for presses by the customer.
+ * The count caption is rebuilt from a localized template whenever NumberOfPicturesInGroup is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
 
         /// <summary>
         /// The three cells in left-to-right screen order (x = 144, 278, 412). ImageCells hands out
-        /// this same array, so a caller that replaces an element changes what the quantity loop
-        /// updates.
+        /// this same array, so a caller that replaces an element changes what SyncCellQuantities
+        /// updates. A cell put in that way keeps its own quantity until GroupSelected is next
+        /// set or the group is next pressed.
         /// </summary>
         protected IBatchSelectionImageCell[] _imageCellArray;
         protected int _numPictures;
+
+        /// <summary>
+        /// Quantity of every cell while the group is chosen. It is also the cap given to each
+        /// cell, since the group never asks for more than one of a picture.
+        /// </summary>
+        private const int SelectedCellQuantity = 1;
+
+        /// <summary>
+        /// Quantity of every cell while the group is dropped.
+        /// </summary>
+        private const int UnselectedCellQuantity = 0;
         
 		public PictureGroup1()
 		{
@@ -50,9 +63,9 @@
             this._imageCellArray = new IBatchSelectionImageCell[] {this.tN20ImageCell1, this.tN20ImageCell2, this.tN20ImageCell3};
             for (int lp = 0; lp < _imageCellArray.Length; lp++)
             {
-                // A cap of one matches the quantities of 0 or 1 that RaiseUseGroupToggleClicked
-                // writes.
-                _imageCellArray[lp].MaximumQuantity = 1;
+                // The cap is the larger of the two quantities that SyncCellQuantities writes, so
+                // a chosen group always fits under it.
+                _imageCellArray[lp].MaximumQuantity = SelectedCellQuantity;
                 _imageCellArray[lp].WarningVisible = false;
                 _imageCellArray[lp].Selectable = true;
                 _imageCellArray[lp].EditsButtonVisible = false;
@@ -109,10 +122,22 @@
             get { return this.groupLabel.Text; }
             set { this.groupLabel.Text = value; }
         }
+        /// <summary>
+        /// Whether the group is chosen. Setting it moves the toggle and all three cells together,
+        /// replacing any quantity a caller wrote to a cell before. UseGroupToggleClicked is not
+        /// raised, so a subscriber may set this from inside its own handler, for example to
+        /// refuse a choice.
+        /// </summary>
         public bool GroupSelected
         {
             get { return this.useGroupToggle.Checked; }
-            set { this.useGroupToggle.Checked = value; }
+            set
+            {
+                this.useGroupToggle.Checked = value;
+                // Done even when the value is unchanged, because the cells can be written to or
+                // replaced through ImageCells without the toggle moving.
+                SyncCellQuantities();
+            }
         }
         public int NumberOfPicturesInGroup
         {
@@ -134,6 +159,8 @@
         /// <summary>
         /// Subscribers are kept in the private delegate through Combine and Remove, which accept a
         /// null starting list when there are no subscribers yet.
+        /// The event reports a press only. By the time it fires the cells already match the
+        /// toggle. Setting GroupSelected from code updates the cells without firing it.
         /// </summary>
         public event EventHandler UseGroupToggleClicked 
         { 
@@ -145,15 +172,9 @@
         {
             //   set all the quantities on the tn20's to 1 since in this layout 
             //   you can't select individual images, only the group        
-            foreach (IBatchSelectionImageCell imageCell in _imageCellArray)
-            {
-                // Quantities follow Checked as it is at the time of the call, so a handler must
-                // update the toggle before this runs.
-                if (this.useGroupToggle.Checked)
-                    imageCell.Quantity = 1;
-                else
-                    imageCell.Quantity = 0;
-            }
+            //   (or back to 0 when the group is dropped). This comes before the
+            //   notification so that subscribers find the cells settled.
+            SyncCellQuantities();
            
             // With no subscribers the delegate is null. Subscribers receive null EventArgs and
             // must not use e.
@@ -161,6 +182,29 @@
             { 
                 useGroupToggleClicked(this, null); 
             } 
+        }
+        #endregion
+
+        #region Group Selection
+        /// <summary>
+        /// Gives every cell the quantity that matches the toggle. This is the only place that
+        /// decides what a chosen or dropped group means for a cell. It raises no event, so both
+        /// the GroupSelected setter and RaiseUseGroupToggleClicked can use it.
+        /// Example: toggle checked, cells at 0, 1, 0; afterwards all three are at 1.
+        /// </summary>
+        private void SyncCellQuantities()
+        {
+            // Quantities follow Checked as it is at the time of the call, so a caller must
+            // update the toggle before this runs.
+            bool selected = this.useGroupToggle.Checked;
+
+            foreach (IBatchSelectionImageCell imageCell in _imageCellArray)
+            {
+                if (selected)
+                    imageCell.Quantity = SelectedCellQuantity;
+                else
+                    imageCell.Quantity = UnselectedCellQuantity;
+            }
         }
         #endregion
 
